The picture-selection screen's preview loading is fragile. If one picture cannot be shown (no matching line art in the bundle, or no usable file path on the current platform), the loader stops with an exception. Every later button then keeps its waiting icon for good. A saved thumbnail that exists but cannot be read leaves its button blank while it is counted as loaded. One bad picture should no longer stall the rest. A picture that can show nothing should be marked unavailable, so a tap on it does nothing. It should get another try the next time the screen is shown.

The loader is a chain. `loadPng` handles the head of `loadOrder`, sets `loadDone[i - 1]` to the resulting `pngType`, removes the head and starts itself for the next head. Nothing else restarts the chain except `onStopLoad(false)`. So an exception anywhere inside one `loadPng` run ends the coroutine before `RemoveAt(0)` and before the next `StartCoroutine`, and loading stops for every picture behind it.

The present lines have several such failure points. Paths are only built for Android and the Windows editor. On any other platform `filePathSaveSmallCheck` stays empty, and `new FileInfo("")` throws an argument exception on picture 1, so no button ever loads. In the line-art branch the code runs `this.allBundle.LoadAsset("sprite" + num1)` and instantiates the result without checks. A missing prefab makes `Instantiate` throw. That happens after the placeholder `line` has already been destroyed. A null `allBundle` throws even earlier.

`allBundle` becomes null in the present code once the queue first empties. `deletePng` can then requeue pictures later, so it is not only a theoretical case.

There is also a quieter bug in the same branch. When `saveSmall.png` exists but `www0.error` is set, nothing happens and `pngType` stays 1. The button keeps its placeholder sprite, and `loadDone` records 1, which is documented as "shows bundle line art". For example, for picture 7 with a corrupt thumbnail, the button today shows the placeholder and `loadDone[6]` is 1. The `isFirstLoadDone` branch has the same silent outcome: its comment says the current line sprite stays. Worse, its wait loop only yields when `isFirstLoadDone` is false, which it never is inside that branch. A call with `true` would spin the main thread until the request finishes.

The array comment already names a state for this situation: -1, a resource that cannot be read. `onPress` already refuses anything below 0. No code writes -1 yet, so I will use that existing state rather than invent a new one.

The rule becomes: show the thumbnail if it can be read, otherwise show the bundle line art. If neither is possible, record -1, hide the wait icon as today and carry on with the chain.

I will move the line-art code into a helper, `showLineArt(int i)`. It returns whether it succeeded. It runs the checks before destroying anything, so a failure leaves the placeholder in place. The helper will be called from three spots: an unreadable thumbnail in either branch, and the no-thumbnail case. That is why it is a helper rather than a copy of the instantiation block.

For the bundle reference I considered removing the `allBundle = null` at the empty-queue point. However, that line and its comment express a deliberate intent. Instead, the helper takes the reference from `Exchange.allBundle24` again when it is null, exactly as `Start` does. The empty-queue drop still happens at the end of each chain. If `Exchange.allBundle24` is also null, the helper returns false and the picture becomes -1 instead of throwing.

Inside the helper, the asset is cast with `as GameObject` and checked before `Destroy` runs. The transform values 0.042/0.025, 1.31 degrees and 0.2689379 are kept unchanged.

For the paths I add a final `else` after the Windows editor branch instead of rewriting the two existing branches. It builds the folder from `Application.persistentDataPath + "/colorGame/" + num + "/"`. It uses a `file://` prefix when that folder starts with a slash and `file:///` otherwise, which matches what the Windows editor branch uses for a drive-letter path.

Take picture 1 on such a platform with a data path beginning with "/". Today it gives `filePathSaveSmallCheck` "" and an exception. With the change it gives a check path ending in "/colorGame/01/saveSmall.png" and a URL of "file://" followed by that path. The comment at the top of `loadPng`, which says other platforms leave the paths empty, must be corrected.

In the `isFirstLoadDone` branch, the wait loop will yield every frame unconditionally. The error branch, which is empty today, will dispose the request and fall back to the helper. Its comment has to change to match.

In the `FileInfo` branch, the successful thumbnail path is unchanged. It gains an `else` that disposes the failed request and falls back. The old no-thumbnail body shrinks to the helper call. With these, the corrupt-thumbnail example for picture 7 yields "sprite07" line art and `loadDone[6]` = 1, as the state's meaning says. If "sprite07" is also missing, the result is -1 and the chain continues with picture 8.

Only `pngType == 2` increments `currentPngNum`, so neither 1 nor -1 affects the thumbnail count or the `receiveCurrentPngNum` handshake. `deletePng` only resets state 2, so -1 pictures are never touched there.

A picture stuck at -1 forever would be poor, since failures can be transient. The `isStop` comment already blames file IO and memory pressure for failed reads. `onStopLoad(false)` is the natural retry point, because `showDone` calls it whenever the screen becomes active again.

On resume, it will walk `loadDone` and handle each -1 picture that is not already in `loadOrder`. For each one it sets the state to 0, shows the wait icon again and appends the picture to the back of the queue. Appending at the back keeps the existing priority, where `deletePng` puts pictures at the front.

The existing restart condition then sees a non-empty queue and restarts from the head. The `Contains` check prevents duplicates when `loadDone` starts with negative values while the initial 1..24 queue is still pending. The summary on `onStopLoad` needs to mention the requeue.

Setting a requeued picture back to 0 means taps on it are accepted again while it waits. That matches every other waiting picture, because `onPress` accepts 0.

The one change callers notice is deliberate. A picture whose line art is missing becomes -1, so a tap on it is now ignored instead of opening a colouring scene that would have no art. The other change is that pictures after a failure now load at all. The `loadDone` doc comment must list -1 and the `onStopLoad` reset.

The `RemoveAt(0)` assumption is untouched, because every start still passes `loadOrder[0]` and requeued items go to the back.

A test should build the panel through the existing helper, probably with a bundle lacking one "spriteNN" prefab. It should check that the picture ends at -1 while the next one still reaches 1 or 2. A second test should set a picture to -1 and call `onStopLoad(false)`, then check that the picture appears once at the end of `loadOrder` with `loadDone` 0, and that calling it again adds no duplicate.

@@ -27,8 +27,9 @@
     public GameObject []button;//保存大图后，用于跳转的按钮
     public GameObject tx;//创建三角形的预设体
     /// <summary>
-    /// loadPng writes 1 when the button shows bundle line art and 2 when it shows a saved
-    /// thumbnail; deletePng puts 2 back to 0, and onPress accepts any value of 0 or more.
+    /// loadPng writes 1 when the button shows bundle line art, 2 when it shows a saved
+    /// thumbnail and -1 when it can show neither; deletePng puts 2 back to 0, onStopLoad(false)
+    /// puts -1 back to 0 and requeues it, and onPress accepts any value of 0 or more.
     /// </summary>
     public int []loadDone;//读取完成的图片，-1:资源丢失中无法读取 0：等待中，1：加载小图中，2：已经读取完成
     /// <summary>
@@ -214,8 +215,8 @@
         #region 以下部分为获取本地图片数据，以便对自己已创作图片进行按钮替换、并且带自创线条（如果包存在就用包的，反之用原图去除颜色的png，如果都不存在，图片全白）
 
         // i=7 gives folder "07" and i=12 gives "12"; the check paths are plain file paths for
-        // FileInfo, the others are URLs for WWW, and platforms other than Android and the Windows
-        // editor leave them all empty.
+        // FileInfo, the others are URLs for WWW; platforms other than Android and the Windows
+        // editor build them from persistentDataPath with the URL prefix its form needs.
         string filePath = string.Empty;//加载原图
         string filePathPic = string.Empty;//加载原图
         string filePathCheck = string.Empty;
@@ -253,20 +254,32 @@
             filePathSaveSmall = "file:///" + Application.persistentDataPath + "/colorGame/" + num + "/saveSmall.png";
             filePathSaveSmallCheck = Application.persistentDataPath + "/colorGame/" + num + "/saveSmall.png";
         }
+        else
+        {
+            // A path starting with a slash takes "file://", a drive-letter path "file:///".
+            string folder = Application.persistentDataPath + "/colorGame/" + num + "/";
+            string prefix = folder.StartsWith("/") ? "file://" : "file:///";
+            filePathPic = prefix + folder + "savePic.png";
+            filePathPicCheck = folder + "savePic.png";
+            filePath = prefix + folder + "save.png";
+            filePathCheck = folder + "save.png";
+            filePathSaveSmall = prefix + folder + "saveSmall.png";
+            filePathSaveSmallCheck = folder + "saveSmall.png";
+        }
         //先检查小图是否存在，存在的话读取小图
         if (isFirstLoadDone)
         {
             WWW www0 = new WWW(filePathSaveSmall);
             while (!www0.isDone)
             {
-                if (!isFirstLoadDone)
-                {
-                    yield return 0;
-                }
-            }
-            // On a load error the current line sprite stays and pngType remains 1.
+                yield return 0;
+            }
+            // On a load error the bundle line art is shown instead, or the picture is marked -1.
             if (www0.error != null)
             {
+                www0.Dispose();
+                www0 = null;
+                pngType = showLineArt(i) ? 1 : -1;
             }
             else
             {
@@ -306,28 +319,18 @@
                     www0 = null;
                     pngType = 2;
                 }
+                else
+                {
+                    // A thumbnail that exists but cannot be read falls back to the bundle line art.
+                    www0.Dispose();
+                    www0 = null;
+                    pngType = showLineArt(i) ? 1 : -1;
+                }
             }
             else
             {
-                // Without a thumbnail, the placeholder line is replaced by the bundle prefab
-                // "spriteNN", renamed "line" so later lookups by name find it.
-                Destroy(button[i - 1].transform.Find("line").gameObject);
-                string num1 = string.Empty;
-                if (i <= 9)
-                {
-                    num1 = "0" + i;
-                }
-                else
-                {
-                    num1 = i + string.Empty;
-                }
-                GameObject line = Instantiate(this.allBundle.LoadAsset("sprite" + num1)) as GameObject;
-                line.gameObject.name = "line";
-                line.transform.parent = button[i - 1].transform;
-                line.transform.localPosition = new Vector3(0.042f, 0.025f, 0);
-                line.transform.localEulerAngles = new Vector3(0, 0, 1.31f);
-                line.transform.localScale = new Vector3(0.2689379f, 0.2689379f, 1);
-                pngType = 1;
+                // Without a thumbnail, the placeholder line is replaced by the bundle line art.
+                pngType = showLineArt(i) ? 1 : -1;
             }
         }
         //无论来什么类型，做第二个判断流程。
@@ -368,6 +371,46 @@
             allBundle = null;
         }
     }
+    /// <summary>
+    /// Replaces the placeholder line of picture i with the bundle prefab "spriteNN", renamed "line"
+    /// so later lookups by name find it. Returns false and keeps the placeholder when there is no
+    /// bundle or no such prefab.
+    /// </summary>
+    bool showLineArt(int i)
+    {
+        // The reference is dropped whenever the queue empties; requeued pictures take it again
+        // from Exchange as Start does.
+        if (this.allBundle == null)
+        {
+            this.allBundle = Exchange.allBundle24;
+        }
+        if (this.allBundle == null)
+        {
+            return false;
+        }
+        string num1 = string.Empty;
+        if (i <= 9)
+        {
+            num1 = "0" + i;
+        }
+        else
+        {
+            num1 = i + string.Empty;
+        }
+        GameObject prefab = this.allBundle.LoadAsset("sprite" + num1) as GameObject;
+        if (prefab == null)
+        {
+            return false;
+        }
+        Destroy(button[i - 1].transform.Find("line").gameObject);
+        GameObject line = Instantiate(prefab) as GameObject;
+        line.gameObject.name = "line";
+        line.transform.parent = button[i - 1].transform;
+        line.transform.localPosition = new Vector3(0.042f, 0.025f, 0);
+        line.transform.localEulerAngles = new Vector3(0, 0, 1.31f);
+        line.transform.localScale = new Vector3(0.2689379f, 0.2689379f, 1);
+        return true;
+    }
     void onPress(GameObject button)
     {
         // For "paper07", Substring(5, 2) yields "07" and picNum 7, which indexes loadDone[6].
@@ -542,12 +585,25 @@
     }
 
     /// <summary>
-    /// Stopping only sets the flag; resuming with items left restarts loading from the head of
-    /// loadOrder.
+    /// Stopping only sets the flag; resuming first queues every -1 picture again at the back, then
+    /// with items left restarts loading from the head of loadOrder.
     /// </summary>
     void onStopLoad(bool stop)
     {
         isStop = stop;
+        if (!isStop)
+        {
+            // Failures may come from passing IO problems, so each return to this screen retries them.
+            for (int j = 1; j <= loadDone.Length; j++)
+            {
+                if (loadDone[j - 1] == -1 && !loadOrder.Contains(j))
+                {
+                    loadDone[j - 1] = 0;
+                    button[j - 1].transform.Find("wait").gameObject.SetActive(true);
+                    loadOrder.Add(j);
+                }
+            }
+        }
         if (loadOrder.Count > 0 && !isStop)
         {
             // A load still running from before the stop would chain on as well; it is stopped
